The discard question for drafts has a configurable text and caption, but a separate window never asks it by itself. By default it closes at once, even when the page holds work that would be lost, and its title gives no hint of that work. Let a page declare that it holds an unsaved draft. While it does, the window title should carry a trailing asterisk, and closing the window should ask the existing discard question and stay open unless the user agrees. Pages that declare nothing must behave exactly as they do today.

The class already carries half of this feature. DiscardDraftMessage and DiscardDraftHeader hold a ready question and its caption, and OnOwnerWindowClosing receives a CancelEventArgs that can keep the window open. But the default body of that method is empty, so nothing joins the two. A page that wants protection has to write its own override and its own dialog, and a page that forgets loses the user's work without a word. The title has the same gap: the callback of WindowTitleProperty copies the new value straight to window.Title, with no notion of a pending draft.

What is missing is a piece of state the base can act on. I add a boolean dependency property, HasUnsavedDraft, false by default. A dependency property rather than a plain one matches WindowTitle and ErrorInfo, lets a view bind to it, and gives me a change callback from which the title can be refreshed. The alternative is a virtual method that returns whether there is a draft, but the base could then only learn of a change by asking, so the title would go stale until someone prodded it.

The title now has two inputs, so both callbacks go through one private method, UpdateWindowTitle. Take WindowTitle set to "Invoice 12". Today the window shows "Invoice 12" whatever the page holds. With the new lines it shows "Invoice 12" while HasUnsavedDraft is false, "Invoice 12 *" once it becomes true, and "Invoice 12" again when the page clears it. WindowTitle itself never contains the mark, so code that reads the property back still gets the clean text, and setting a new title during an open draft keeps the asterisk.

One case needs care: a page may raise the flag before it has given any title, or without ever giving one. WindowTitle is then null, and pushing null or a lone asterisk to the window would damage whatever title the window already has. The callback of the new property therefore refreshes only when WindowTitle is not null. If the title arrives later, its own callback picks the mark up. With the flag off, the title callback assigns the same value to the same window as before, and it still does nothing when OwnerWindow is null.

For closing, the default handler returns at once if HasUnsavedDraft is false, which keeps the empty behaviour for every page that does not opt in. It also returns if e.Cancel is already true, since asking about discarding a draft in a window that is staying open anyway would only confuse. Otherwise it shows DiscardDraftMessage under DiscardDraftHeader with Yes and No. With the flag on, answering No sets e.Cancel to true; today the same close goes through with e.Cancel still false. No is the preselected answer, so a stray Enter does not throw work away.

I do not clear the flag after a Yes. Another handler may still cancel the close afterwards, and then the draft is still there and still unsaved. Nor does the base delete anything: the default text speaks of deleting the draft, and what that means belongs to the page. A page that saves its draft has to reset the flag itself.

AbstractTemplateViewModel overrides OnOwnerWindowClosing. Its signature still fits, and because the flag is off by default it gets what it gets today whether or not it calls the base. If it should adopt the question, it has to call the base and then look at e.Cancel before doing its own cleanup, so I put that in the method's comment. Whether it already shows a dialog of its own still has to be checked before anyone turns the flag on there, or the user may be asked twice.

Tests should pin down the title through the sequence of flag on, title changed and flag off, and the flag raised with no title leaving the window's title alone. They should also check that closing with the flag off leaves e.Cancel untouched. The dialog is modal, so the Yes and No answers probably need a manual check or UI automation.

@@ -14,14 +14,17 @@
 {
     /// <summary>
     /// A page shown in its own SeparateWindow (a document editor or preview): it sets the window's
-    /// title and header, shows an error line, and may keep the window from closing.
+    /// title and header, shows an error line, marks an unsaved draft in the title, and may keep
+    /// the window from closing.
     /// </summary>
     public abstract class SeparateWindowViewModel : TableOfContentsViewModel
     {
         public const string ChargesObjectType = "ClientCaseCharges";
 
         public static readonly DependencyProperty WindowTitleProperty = DependencyProperty.Register(nameof(WindowTitle), typeof(string), typeof(SeparateWindowViewModel),
-            new PropertyMetadata((d, e) => { var window = ((SeparateWindowViewModel)d).OwnerWindow; if (window != null) window.Title = (string)e.NewValue; }));
+            new PropertyMetadata((d, e) => ((SeparateWindowViewModel)d).UpdateWindowTitle()));
+        public static readonly DependencyProperty HasUnsavedDraftProperty = DependencyProperty.Register(nameof(HasUnsavedDraft), typeof(bool), typeof(SeparateWindowViewModel),
+            new PropertyMetadata(false, (d, e) => { var model = (SeparateWindowViewModel)d; if (model.WindowTitle != null) model.UpdateWindowTitle(); }));
         public static readonly DependencyProperty HeaderTitleProperty = DependencyProperty.Register(nameof(HeaderTitle), typeof(string), typeof(SeparateWindowViewModel));
         public static readonly DependencyProperty ErrorInfoProperty = DependencyProperty.Register(nameof(ErrorInfo), typeof(string), typeof(SeparateWindowViewModel));
 
@@ -56,6 +59,17 @@
         }
 
         /// <summary>
+        /// Set while the page holds a draft that closing the window would lose: the window's title
+        /// is marked with an asterisk and closing asks DiscardDraftMessage first.
+        /// The page resets it once the draft is saved.
+        /// </summary>
+        public bool HasUnsavedDraft
+        {
+            get => (bool)GetValue(HasUnsavedDraftProperty);
+            set => SetValue(HasUnsavedDraftProperty, value);
+        }
+
+        /// <summary>
         /// The buttons of the window's header, in the order shown.
         /// </summary>
         public ObservableCollection<NamedModelCommand> HeaderPanelCommands { get; } = new ObservableCollection<NamedModelCommand>();
@@ -65,10 +79,28 @@
         public string DiscardDraftHeader { get; set; } = "Discard draft";
 
         /// <summary>
-        /// Cancel e to keep the window open.
+        /// Cancel e to keep the window open. By default asks before an unsaved draft is discarded;
+        /// an override that wants the question calls the base and then checks e.Cancel.
         /// </summary>
         protected virtual void OnOwnerWindowClosing(object sender, CancelEventArgs e)
         {
+            if (e.Cancel || !HasUnsavedDraft)
+                return;
+
+            var answer = MessageBox.Show((Window)sender, DiscardDraftMessage, DiscardDraftHeader,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Shows WindowTitle in the window, with an asterisk while there is an unsaved draft.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            var window = OwnerWindow;
+            if (window != null)
+                window.Title = HasUnsavedDraft ? WindowTitle + " *" : WindowTitle;
         }
 
         public override void Dispose()
